When an objective is completed, its label is meant to lighten gradually over the four seconds before it disappears. Instead, the colour reaches white within about a second and then keeps climbing past 1. From the first completed frame, any transparency in the bottom gradient is also replaced by full opacity. The lightening should run evenly across the whole completion period and keep the gradient's original alpha.

Once `destroyTimer` is positive, `Update` rebuilds `gradientBottom` every frame. It takes the current red, green and blue values and adds `Time.deltaTime` to each, using the three-argument `Color` constructor. That causes two problems. First, each channel grows by one unit per second of real time, and nothing caps it. Any starting colour reaches 1 within a second at most, and for the remaining three seconds of the four-second timer the values keep rising toward 4 and beyond. Second, the three-argument constructor always sets alpha to 1. A label whose gradient was authored with some transparency therefore jumps to fully opaque on the first completed frame. That is visible, because the alpha tween only starts three seconds later.

Consider a gradient of (0.2, 0.2, 0.2, 0.5) at 60 frames per second. With the present lines, alpha becomes 1 on the first frame. Red reaches about 1.0 after 0.8 seconds and is about 4.2 when the label is destroyed. With the new lines, red is 0.4 after one second and 0.6 after two, reaching white as the timer expires. Alpha stays at 0.5 throughout.

I want the fade to depend on how far the timer has run, not on piling up frame deltas. `setCompleted` will store the gradient colour as it is at that moment. `Update` will then blend from that stored colour toward white, using the fraction of the completion period already elapsed, and the white target takes the stored alpha. I considered a smaller fix: clamp each channel with `Mathf.Clamp01` and pass the old alpha through. That would stop the overflow and the alpha loss, but the label would still turn white in the first second and sit unchanged for the other three. A time-based blend from a fixed start colour also gives the same result at any frame rate. To keep the two values from drifting apart, the period becomes a named constant, and `setCompleted` uses it to set `destroyTimer`. Its value stays 4, so the existing comment that `setCompleted` sets the timer to 4 remains true.

On the last frame, `destroyTimer` can go below zero before the removal check runs. The progress is clamped to the 0–1 range, so the blend never overshoots; `Color.Lerp` clamps as well. The label component is fetched once into a local rather than four times per frame, since the new line needs it only once. Nothing changes in the timer countdown, the removal through `ObjectiveHandler.inactiavateObjective`, the tweens or the checkmark placement. `setStart` and `setMsgIndex` keep their signatures, so `ObjectiveHandler`'s call to `setMsgIndex(currNoLines)` is unaffected.

A test should complete a label whose gradient has alpha below 1 and step simulated time. It should check three things: alpha is unchanged at every step, the colour channels never exceed 1, and at the halfway point each channel sits halfway between its starting value and 1.

@@ -26,6 +26,16 @@
     /// </summary>
     float destroyTimer = -1;
 
+    /// <summary>
+    /// Length of the completion fade in seconds; setCompleted starts destroyTimer from it.
+    /// </summary>
+    const float completeDuration = 4;
+
+    /// <summary>
+    /// gradientBottom as it was when setCompleted ran; the fade blends from it toward white.
+    /// </summary>
+    Color gradientStart;
+
     void Start()
     {
     
@@ -39,7 +49,12 @@
         {
             destroyTimer -= Time.deltaTime;
 
-            gameObject.GetComponent<UILabel>().gradientBottom = new Color(gameObject.GetComponent<UILabel>().gradientBottom.r + Time.deltaTime, gameObject.GetComponent<UILabel>().gradientBottom.g + Time.deltaTime, gameObject.GetComponent<UILabel>().gradientBottom.b + Time.deltaTime);
+            // Blends from the starting colour to white over the whole fade, keeping the gradient's
+            // alpha, so the label reaches white only as the timer runs out.
+            UILabel label = gameObject.GetComponent<UILabel>();
+            float progress = Mathf.Clamp01(1 - destroyTimer / completeDuration);
+            Color target = new Color(1, 1, 1, gradientStart.a);
+            label.gradientBottom = Color.Lerp(gradientStart, target, progress);
 
             if (destroyTimer <= 0)
             {
@@ -117,6 +132,7 @@
         // Drops the checkmark by 1.5 times the label height, scaled by the GUI pixel adjustment.
         checkPosition.y = checkPosition.y - (gameObject.GetComponent<UILabel>().height * InGameGuiHandler.GetPixelSizeAdjustment() / 2) * 3;
         check.transform.localPosition = checkPosition;
-        destroyTimer = 4;
+        gradientStart = gameObject.GetComponent<UILabel>().gradientBottom;
+        destroyTimer = completeDuration;
     }
 }
